When setup looks for the application that opened the marker file, a jump list item counts only if the marker's plain Windows path stands in it. Some applications write their items' arguments with a file URI instead, such as file:///c%3A/Temp/marker.txt. Such an application is never recognised, however often the search is repeated, so its id cannot be found this way. A marker file named by a file URI in an item's arguments should count just as one named by its path, in automatic and custom jump lists alike. Items that match today must go on matching.

The search decides everything through MentionsMarkerFile, which is a case-insensitive IndexOf of the marker path in some text. For an automatic jump list it looks at entry.Path and at the arguments of the entry's link; for a custom one it looks at the link's Name and its Arguments. All four checks expect the path letter for letter, apart from case: backslashes, a literal drive colon, literal spaces. That holds for an item whose command line simply quotes the file path, but a command line is free text that the application composes, and nothing obliges it to use that spelling.

An application that thinks of its documents as URIs writes something like --file-uri "file:///c%3A/Temp/my%20marker.txt". The slashes run the other way, the colon is percent-encoded and so is the space. The jump list is perfectly readable and does name the marker file, yet the check says no. The summary promises null while no suitable jump list exists, and to the caller that looks the same as an application that has not written its list yet. Trying again later cannot help, because the text will be spelled the same way next time.

Let me take that example with the marker path C:\Temp\my marker.txt. Under the present check, IndexOf finds no such substring in the arguments and returns -1, so the item does not count. Under the new check the plain comparison fails in the same way, but then the URI is picked out from index 12, just after the opening quote, up to the closing quote. Unescaped it reads file:///c:/Temp/my marker.txt, and with the separators turned it becomes file:\\\c:\Temp\my marker.txt on Windows. The marker path sits in that at index 8, the lower-case drive letter is covered by the case-insensitive comparison, and the id is returned.

The tempting alternative is to go the other way: build the URI from the marker path and search for it. But there is no single spelling to build. One writer escapes the drive colon and another leaves it; some use file:/ with one slash and some file:/// with three; the hex digits and the set of escaped characters vary too. Decoding what was found collapses all of these into one form, whereas encoding the marker path would mean a list of variants that is never quite complete.

I also consider parsing each candidate with the Uri class and reading its LocalPath. I would have to check how it treats an escaped drive colon, and it can refuse malformed input, which I would then have to handle. The existing test only asks whether the path is contained in the text, so I do not need a properly parsed URI at all. Uri.UnescapeDataString followed by a replacement of the slashes is enough, and leading slashes, a localhost host part or a trailing line number do no harm to a containment test. A network path works as well: file://server/share/m.txt decodes to text containing \\server\share\m.txt.

The decoding should touch only the URIs and not the whole command line, since a percent sign elsewhere in the arguments means whatever the application wants it to mean. So I cut the URIs out first. Each starts at file:/ in any case and ends at the next space, tab or double quote, or at the end of the text. Those characters have to be escaped inside a proper URI, so they are a sound boundary. The price is that a sloppy writer who leaves a raw space in the URI is still not recognised when the marker path lies beyond that space; that is the same answer as today, and I accept it. Several URIs on one command line are looked at one after the other.

The plain comparison stays first and unchanged, so any argument text that matches now still matches. That also keeps a path with a literal percent sign safe: as a plain path it is compared without decoding, and within a URI the sign is written %25 and comes back as % after a single round of unescaping. Missing arguments remain possible, as entry.Lnk?.Arguments shows, so the part that cuts out URIs has to yield nothing for null, just as MentionsMarkerFile answers false for it.

I leave entry.Path and lnkFile.Name on the plain comparison. The first is a path by its name and the second is probably a title or description; the arguments are where an application writes its own syntax. The signature of FindApplicationIdFromMarkerFile does not change, so CompleteSetupCommand, which passes its marker path to it, gains the wider recognition without being touched. The two directory properties that JumpListBasedMruProvider relies on are not involved.

One effect is worth knowing: because more items count, a jump list that was passed over before can now be the first match ahead of another that names the plain path. That is the right outcome, since both applications have opened the marker, and the search already settles for the first list that mentions it. The summary should say that a file URI in the arguments is accepted, so the next reader does not take the path to be the only spelling.

A test should pin the escaped form above for both kinds of jump list, if fixtures with such arguments can be produced. Beyond that I would want a URI with an unescaped drive colon, one with a single slash after the scheme, a non-ASCII folder name encoded as UTF-8, and two URIs of which only the second names the marker. On the negative side, a URI to a different file, arguments with no URI and null arguments must all fail to match, and a plainly quoted path must match as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,9 @@
     {
         private const string _AutomaticDestinationsExtension = ".automaticDestinations-ms";
         private const string _CustomDestinationsExtension = ".customDestinations-ms";
+        private const string _FileUriPrefix = "file:/";
+
+        private static readonly char[] _FileUriTerminators = { ' ', '\t', '"' };
 
         private static string RecentDirectoryPath
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent");
@@ -24,7 +28,8 @@
         /// Finds the jump list that an application wrote after <paramref name="earliestModificationDate"/>
         /// for the marker file it was made to open, and returns that application's id, the base name
         /// of the jump list file; null while no such jump list exists. Files that cannot be read, such
-        /// as one the application is just writing, are passed over.
+        /// as one the application is just writing, are passed over. The arguments of a jump list item
+        /// may name the marker file by its path or by a file URI.
         /// </summary>
         public static string FindApplicationIdFromMarkerFile(string markerFilePath, DateTime earliestModificationDate)
         {
@@ -34,7 +39,7 @@
                 {
                     var jumpList = JumpList.JumpList.LoadAutoJumplist(file.FullName, 1252);
                     if (jumpList.DestListEntries.Any(entry => MentionsMarkerFile(entry.Path, markerFilePath) ||
-                                                              MentionsMarkerFile(entry.Lnk?.Arguments, markerFilePath)))
+                                                              ArgumentsMentionMarkerFile(entry.Lnk?.Arguments, markerFilePath)))
                     {
                         return GetApplicationId(file, _AutomaticDestinationsExtension);
                     }
@@ -52,7 +57,7 @@
                     var jumpList = JumpList.JumpList.LoadCustomJumplist(file.FullName, 1252);
                     if (jumpList.Entries.SelectMany(entry => entry.LnkFiles)
                         .Any(lnkFile => MentionsMarkerFile(lnkFile.Name, markerFilePath) ||
-                                        MentionsMarkerFile(lnkFile.Arguments, markerFilePath)))
+                                        ArgumentsMentionMarkerFile(lnkFile.Arguments, markerFilePath)))
                     {
                         return GetApplicationId(file, _CustomDestinationsExtension);
                     }
@@ -83,6 +88,46 @@
         private static bool MentionsMarkerFile(string text, string markerFilePath)
             => text != null && text.IndexOf(markerFilePath, StringComparison.OrdinalIgnoreCase) >= 0;
 
+        /// <summary>
+        /// Tells whether the arguments of a jump list item name the marker file, either by its path
+        /// or by a file URI such as file:///c%3A/Temp/marker.txt.
+        /// </summary>
+        private static bool ArgumentsMentionMarkerFile(string arguments, string markerFilePath)
+            => MentionsMarkerFile(arguments, markerFilePath) ||
+               GetFileUris(arguments).Any(fileUri => MentionsMarkerFile(DecodeFileUri(fileUri), markerFilePath));
+
+        /// <summary>
+        /// Cuts the file URIs out of a command line. Whitespace and quotes have to be escaped inside
+        /// a URI, so the first such character after its start ends it.
+        /// </summary>
+        private static IEnumerable<string> GetFileUris(string arguments)
+        {
+            if (arguments == null)
+            {
+                yield break;
+            }
+
+            int start = arguments.IndexOf(_FileUriPrefix, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = arguments.IndexOfAny(_FileUriTerminators, start);
+                if (end < 0)
+                {
+                    end = arguments.Length;
+                }
+
+                yield return arguments.Substring(start, end - start);
+                start = arguments.IndexOf(_FileUriPrefix, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the escaping and the forward slashes of a file URI, so that the result contains
+        /// the file's path in its usual spelling.
+        /// </summary>
+        private static string DecodeFileUri(string fileUri)
+            => Uri.UnescapeDataString(fileUri).Replace('/', Path.DirectorySeparatorChar);
+
         private static string GetApplicationId(FileInfo file, string extension)
             => file.Name.Substring(0, file.Name.Length - extension.Length);
     }
